Reordering department leaders only works while their priorities run 1, 2, 3 without gaps or repeats. With 1 and 3, moving the second leader up does nothing, yet the window is flagged as having unsaved changes. With 1 and 1, the second leader cannot be moved up at all. Removing or moving a leader also renumbers rows without marking them as changed, although the picker does mark them.

Moves should follow the position in the list, every leader edit should leave priorities running from 1, and each row whose priority changes should be marked. A move that cannot happen should flag nothing.

The leader list carries its order twice: once as the position of each row in associationsLeaders, and once as the Priority number on each row. The move handlers trust the number, while the renumbering after a pick or a removal trusts the position. As long as the two agree nothing goes wrong, but nothing in the move handlers makes them agree, and that is the root of the awkwardness.

Moving up reads oldposition from selectedLeeders.User.Priority and searches for a row whose User.Priority is exactly oldposition - 1. Moving down does the mirror search on Priority with oldposition + 1. If no row has exactly that number, the loop ends and nothing moves. By then IsChanged_Leaders and dataChanged are already true, because both handlers set them before looking for the neighbour.

Take two leaders, A at 1 and B at 3, in that order. With B selected, the up check passes because 3 is greater than 1. The handler looks for a row at 2, finds none and leaves the list as it was, with the change flags set. Selecting A and moving down fails the same way: 1 is below the count of 2, the command is enabled, and no row sits at 2.

Repeated numbers fail earlier. With A at 1 and B at 1, selecting B gives a priority that is not greater than 1, so moving up is disabled although B is plainly second. Whether stored data really contains gaps or repeats I cannot tell from these handlers; that depends on how the list is loaded, which still has to be checked. The handlers should not depend on it either way.

The second problem is the IsChanged mark. After the picker closes, the renumbering loop sets IsChanged on any row whose number is about to change. The loop after a removal assigns Priority and z without touching IsChanged, and neither move handler sets it on the two rows it swaps. So with leaders at 1, 2 and 3, dropping the first through the picker marks the other two, while dropping the same one through the remove command does not.

Saving probably looks at IsChanged to decide which assignments to write, since the picker path takes the trouble to set it. It is also possible that the Priority setter marks the row on its own, or that saving writes every leader once IsChanged_Leaders is true. In those cases the extra mark is harmless. In the other case it is the difference between keeping the new order and losing it, so I want the same rule on all paths.

The picker's loop already has the right rule, so I lift it into one method, RenumberLeaders, and let the picker, the removal and the moves all call it. It walks the collection in order, compares each Priority with the running position, marks the row if they differ and then assigns the position. For the picker this gives exactly the numbers and marks it gives today, and the count taken afterwards for appending new leaders is unaffected.

For the moves I considered keeping the search by number and merely setting IsChanged on both rows. That would leave the silent failures in place. I also considered searching for the nearest lower or higher number, but with repeats there is no nearest one, and the two numbers would still have to be invented. The position in the list is what the user sees and clicks on, so it is the natural thing to move by.

A small method, GetLeaderMoveTarget, takes an offset of -1 or +1 and returns the index the selected leader would move to, or -1 if there is none. It returns -1 with no selection, with a selection missing from the collection, and at either end. Both CanExecute handlers ask it, and so does the move itself, so the enabled state and the action can no longer disagree. I keep the test on lstvLeaderList.SelectedItem, and I keep the null test on selectedLeeders ahead of it, as the present up and down checks do.

MoveSelectedLeader then does the work for both directions. The present handlers move the neighbour across the selected row instead of moving the selected row itself, which probably keeps the ListView selection undisturbed. I preserve that: Move(target, index) takes the neighbour at target and puts it at the selected row's index, which is the same call as today for both up and down. The selected field is not read again after the move, so a selection event fired by it could not upset the renumbering.

With A at 1 and B at 3 again, and B selected, the target for up is index 0. The neighbour A goes to index 1, the list becomes B, A, and renumbering gives B priority 1 and A priority 2, both marked. With A and B both at 1, the target is also 0, the command is enabled, and the result is B at 1 and A at 2; only A is marked there, because B's number does not change. In the ordinary case of 1, 2, 3 with the third selected, the outcome is the familiar swap of 2 and 3, now with both rows marked.

Setting IsChanged_Leaders and dataChanged moves behind the target check, so a request that cannot be carried out no longer leaves a false trace of unsaved work. The up handler also stops mixing User.Priority with Priority. The two are probably the same value underneath, but the down handler and the renumbering use Priority only, and one source is easier to trust. One consequence deserves mention: a single move now tidies the whole list, so rows other than the two neighbours can get a new number if the old ones had gaps.

I leave the rule about inherited leaders alone. The remove check refuses them, the move checks do not, and whether they should be movable is a separate question. The command handlers keep their names and signatures because the window markup probably binds to them. Callers construct the window with a unit ID and an action such as EDITUNIT or NEWUNIT, and nothing about that is affected. The comment saying that removal renumbers without marking has to change, as do the ones describing the move limits in terms of priority.

A test should pin down the order, the priorities and the marks together. Starting from 1, 2, 3, removing the first should leave 1, 2 with both rows marked, and removing the last should mark neither. Starting from 1, 3 and from 1, 1, moving the second up should swap the rows and yield 1, 2. Up should be disabled on the first row and down on the last, whatever numbers they carry, and calling the move there should leave dataChanged as it was. If loading can return rows in an order other than by priority, that needs a look as well, because the first move would then make the displayed order the stored one, just as a removal already does.

@@ -603,16 +603,8 @@
                         }
                     } while (entferntePers == false);
 
-                    // Renumbers priorities 1..n in list order and marks any row whose number
-                    // changes. Example: leaders at priorities 1, 2 and 3 with 2 dropped become 1
-                    // and 2, and the former 3 is marked changed.
-                    int i = 1;
-                    foreach (UserLevelAssignmentVM r in associationsLeaders)
-                    {
-                        if (r.Priority != i) r.IsChanged = true;
-                        r.Priority = i;
-                        i++;
-                    }
+                    // Closes the gaps left by the dropped leaders before new ones are appended.
+                    RenumberLeaders();
                     // New leaders are placed after the kept ones. With two kept leaders and one
                     // new ID, the new user's Priority is set to posAssoc + 1 = 3.
                     int posAssoc = associationsLeaders.Count;
@@ -679,7 +671,8 @@
         }
         /// <summary>
         /// Removes the selected leader by user ID and records it in _leadersToDelete. The remaining
-        /// priorities are then renumbered from 1, without marking those rows as changed.
+        /// priorities are then renumbered from 1, and every row that gets a new number is marked
+        /// as changed.
         /// </summary>
         private void RemoveLeaders_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -695,101 +688,109 @@
                         break;
                     }
                 }
-                int z = 1;
-                foreach (UserLevelAssignmentVM y in associationsLeaders)
-                {
-                    y.Priority = z;
-                    z++;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Moving up needs a selection that is not already first (priority 1).
+                RenumberLeaders();
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Renumbers priorities 1..n in list order and marks any row whose number changes.
+        /// Example: leaders at priorities 1, 2 and 3 with 2 dropped become 1 and 2, and the former
+        /// 3 is marked changed.
+        /// </summary>
+        private void RenumberLeaders()
+        {
+            int position = 1;
+            foreach (UserLevelAssignmentVM leader in associationsLeaders)
+            {
+                if (leader.Priority != position) leader.IsChanged = true;
+                leader.Priority = position;
+                position++;
+            }
+        }
+        /// <summary>
+        /// Returns the list index the selected leader would move to (offset -1 = up, +1 = down),
+        /// or -1 if nothing is selected or the leader is already at that end of the list. Only the
+        /// position in the list counts, so gaps or repeats in the priorities do not matter.
+        /// </summary>
+        private int GetLeaderMoveTarget(int offset)
+        {
+            if (selectedLeeders == null || lstvLeaderList.SelectedItem == null) return -1;
+
+            int index = associationsLeaders.IndexOf(selectedLeeders);
+            if (index < 0) return -1;
+
+            int target = index + offset;
+            return (target >= 0 && target < associationsLeaders.Count) ? target : -1;
+        }
+        /// <summary>
+        /// Moves the selected leader one place up (-1) or down (+1) and renumbers the list. If the
+        /// move is not possible, nothing changes and dataChanged is not set.
+        /// </summary>
+        private void MoveSelectedLeader(int offset)
+        {
+            int target = GetLeaderMoveTarget(offset);
+            if (target < 0) return;
+
+            IsChanged_Leaders = true; dataChanged = true;
+            // The neighbour is moved across the selected leader, not the other way round, so the
+            // selected row itself is not the one taken out and put back.
+            associationsLeaders.Move(target, associationsLeaders.IndexOf(selectedLeeders));
+            RenumberLeaders();
+        }
+        /// <summary>
+        /// Moving up needs a selection that is not already first in the list.
         /// </summary>
         private void UpLeaders_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                e.CanExecute = (selectedLeeders != null && lstvLeaderList.SelectedItem != null && selectedLeeders.Priority > 1);
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Swaps priorities with the leader one place higher and moves that leader one step down in
-        /// the collection, so list order keeps matching priority. Example: the selected leader at 3
-        /// and the neighbour at 2 become 2 and 3.
+                e.CanExecute = GetLeaderMoveTarget(-1) >= 0;
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Swaps places with the leader one row higher; the priorities follow the new list order.
+        /// Example: the selected leader at 3 and the neighbour at 2 become 2 and 3.
         /// </summary>
         private void UpLeaders_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                IsChanged_Leaders = true; dataChanged = true;
-                int oldposition = selectedLeeders.User.Priority;
-                foreach (UserLevelAssignmentVM i in associationsLeaders)
-                {
-                    if (i.User.Priority == oldposition - 1)
-                    {
-                        i.Priority = oldposition;
-                        selectedLeeders.Priority = oldposition - 1;
-                        associationsLeaders.Move(associationsLeaders.IndexOf(i), associationsLeaders.IndexOf(i) + 1);
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Moving down needs a selection whose priority is below the leader count, that is, one
-        /// that is not the last.
+                MoveSelectedLeader(-1);
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Moving down needs a selection that is not already last in the list.
         /// </summary>
         private void DownLeaders_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
             {
-                if (selectedLeeders != null)
-                {
-                    e.CanExecute = (lstvLeaderList.SelectedItem != null && selectedLeeders.Priority < associationsLeaders.Count);
-                }
-                else
-                {
-                    e.CanExecute = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-        /// <summary>
-        /// Mirror of moving up: the leader at oldposition + 1 takes the old priority and moves one
-        /// step up in the list.
+                e.CanExecute = GetLeaderMoveTarget(1) >= 0;
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Mirror of moving up: swaps places with the leader one row lower.
         /// </summary>
         private void DownLeaders_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                IsChanged_Leaders = true; dataChanged = true;
-                int oldposition = selectedLeeders.Priority;
-                foreach (UserLevelAssignmentVM i in associationsLeaders)
-                {
-                    if (i.Priority == oldposition + 1)
-                    {
-                        i.Priority = oldposition;
-                        selectedLeeders.Priority = oldposition + 1;
-                        associationsLeaders.Move(associationsLeaders.IndexOf(i), associationsLeaders.IndexOf(i) - 1);
-                        break;
-                    }
-                }
+                MoveSelectedLeader(1);
             }
             catch (Exception ex)
             {
